Exports from MySQL and MsSQL contain only values, so whoever opens the CSV has to guess what each column means, while the SQLite export already names its columns. Exports from these two databases should start with a line of column names in the same semicolon layout as the rows. A query that finds no rows should still show its columns. Statements that return no columns should still give an empty file.

In the MySQL and MsSQL branches the output text starts as an empty string, and the first thing added to it is the first data row. The comment in the MySQL branch says as much: column names are not written, unlike the SQLite output, which has a header row. The MsSQL branch follows the same layout, so it has the same gap. The names are not missing from the data, because the reader knows them as soon as the query has executed. They are simply never asked for.

I build the header from the reader in each branch, just before the row loop, with GetName for each index below VisibleFieldCount. Taking the names from the reader means the header reflects what the query returned, aliases included, and needs no parsing of the SQL text. I keep the semicolon after every name, including the last, because the rows end that way too and the columns must line up. Switching these branches to commas to match SQLite would also alter every existing data line, which is more than is wanted here. A shared routine for both readers is tempting, but it would mean reworking both row loops for the sake of a few lines.

Take a query returning columns id, first and second with one row holding 1, "a" and "b". At present the file contains only "1;a;b;". With the header it contains "id;first;second;" and then "1;a;b;". If the same query matches nothing, the file is empty today. It will then hold the single line "id;first;second;", which tells the user that the query ran and what it would have listed. The comment above the MySQL file write promises an empty file in that case, so it has to be reworded.

A statement that yields no result set, such as an update, needs care. Its column count is zero, and an unconditional header would put a stray blank line into a file that is empty today. The check on VisibleFieldCount avoids that, so the result stays an empty string. An MsSQL expression without an alias has an empty name, which leaves just a semicolon in the header. That still holds the column's position. A name that itself contains a semicolon is written as it is, so it would look like two columns; I leave quoting out of this.

Anyone feeding these files into another tool will notice the extra first line, and that is the intended difference. Tests should pin down, for both database types, the header followed by rows, the header alone for an empty result, and an empty file for a statement without columns. The names and the values should have the same number of semicolons per line, as long as none of them contains one.

@@ -230,10 +230,21 @@
 
                                 // Read all rows and output every column of each row
                                 string result = "";
+                                // The first line names the columns; a statement that returns no
+                                // columns gets no header line.
+                                if (dataReader.VisibleFieldCount > 0)
+                                {
+                                    string header = "";
+                                    for (int i = 0; i < dataReader.VisibleFieldCount; i++)
+                                    {
+                                        header = $"{header}{dataReader.GetName(i)}" + ";";
+                                    }
+                                    result = header + Environment.NewLine;
+                                }
                                 // Each value is followed by ";" and each row by a newline, so a
-                                // row with 1, "a" and "b" becomes "1;a;b;". Column names are not
-                                // written, unlike the SQLite output, which has a header row and
-                                // comma separators.
+                                // row with 1, "a" and "b" becomes "1;a;b;". The header line uses
+                                // the same layout, unlike the SQLite output, which has comma
+                                // separators.
                                 while (dataReader.Read())
                                 {
                                     string row = "";
@@ -244,8 +255,8 @@
                                     row = row + Environment.NewLine;
                                     result = $"{result}{row}";
                                 }
-                                // A query that returns no rows still creates an empty file, so the
-                                // open step below still runs.
+                                // A query that returns no rows still creates a file with only the
+                                // header line, so the open step below still runs.
                                 File.WriteAllText(outputFilename ?? "", result);
                                 // close Data Reader
                                 dataReader.Close();
@@ -283,8 +294,18 @@
 
                                 // Read all rows and output every column of each row
                                 string result = "";
-                                // Uses the same semicolon layout as the MySQL branch, so both
-                                // produce identical files for the same rows.
+                                // Uses the same header line and semicolon layout as the MySQL
+                                // branch, so both produce identical files for the same columns
+                                // and rows.
+                                if (dataReader.VisibleFieldCount > 0)
+                                {
+                                    string header = "";
+                                    for (int i = 0; i < dataReader.VisibleFieldCount; i++)
+                                    {
+                                        header = $"{header}{dataReader.GetName(i)}" + ";";
+                                    }
+                                    result = header + Environment.NewLine;
+                                }
                                 while (dataReader.Read())
                                 {
                                     string row = "";
